An audio-source entry carries an IsSelectable flag, but the flag does not decide anything. Only the separator and blank entries stay inert, because each hard-codes it. If a source, "none" or window entry is marked not selectable, it still reports itself as selected and still sends its switch request when applied. Please make the flag mean the same for every kind of entry: while it is off, the entry is never selected and applying it requests nothing. Selectable entries, separators and blanks must behave as they do now, and existing subclasses must keep compiling.

IsSelectable is a public, settable property on AudioInputViewModel, it defaults to true, and its comment only says that separator and blank entries turn it off. Reading the two operations it ought to govern, I find that neither one looks at it. Apply and Selected are both abstract on the base class, so every subclass answers on its own, and no implementation consults the flag.

The separator gets its inert behaviour from two hand-written overrides: Selected returns false and Apply simply returns. The blank window entry has the same pair. Both constructors also set IsSelectable to false, so the flag and the behaviour agree there, but only because two separate statements happen to say the same thing. Nothing ties one to the other.

The mismatch shows on the other entries. Take a FromSourceAudioInputViewModel with IsSelectable set to false, on a canvas whose AudioMode is FromSource and whose AudioSource equals the entry's Channel. Today Selected compares only the mode and the channel, so it returns true, and Apply publishes a RequestSelectListenToSourceMessage. An entry that is declared impossible to choose therefore claims to be the current choice and still asks for a switch.

The root of this is that the rule about being selectable has no home. The base class owns the flag but leaves all the behaviour to its subclasses. I could add a check of IsSelectable to each override, which would fix the entries that exist now, but it would repeat the same condition in every kind of entry and any later kind could forget it again. The rule belongs where the property is.

So I make Apply and Selected concrete on the base class and let them apply the flag once. Apply returns early when the entry is not selectable and otherwise calls a protected step, PublishRequest. Selected returns IsSelectable && MatchesCanvas(). The subclasses then answer only the two questions that really differ between them: which message to publish, and what counts as a match on the canvas.

With the same unselectable source entry, the new Selected returns false before the comparison is reached, and the new Apply leaves without publishing anything. If IsSelectable goes back to true, the same canvas gives true again and Apply publishes one RequestSelectListenToSourceMessage with the same sender, canvas and channel as today. The flag can be flipped at any time because it is read on each call and nothing is remembered.

The none entry needs some care, because its match is wider than one mode. It accepts FromSource with NoInputConnector as the source, and also FollowWindow with window number 0. For that reason I do not move the mode comparison into the base class, tempting as it is given that the source and window entries both compare AudioMode with CavnasAudioMode. A shared mode check would reject the none entry on a canvas in FollowWindow mode with AudioFollowWindow at 0. Today that case gives true, and with its whole condition kept inside MatchesCanvas it still does.

Compatibility decides the shape of the base members. IAudioProvider hands out the entries as a sequence of AudioInputViewModel, and CanvasAudioPropertiesViewModel has a SelectedItem of that type, so Apply and Selected have to stay public with their present signatures. I make them virtual rather than sealing the pattern with non-virtual methods, so that a subclass elsewhere which overrides either one still compiles and runs its own version. The price is that such an override bypasses the new check, which is no worse than its position today.

For the same reason the two new steps are virtual with harmless defaults rather than abstract. An abstract step would force every outside subclass to implement it at once. By default PublishRequest does nothing and MatchesCanvas returns false, which is exactly what a separator wants. The separator can therefore drop both overrides and keep only its GroupName property and its constructor. Should someone switch IsSelectable on for a separator, it still matches nothing and requests nothing, as it does now.

The blank window entry cannot be slimmed down in the same way, because it inherits from FollowWindowAudioInputViewModel and would pick up that class's steps. Those use Window, the match reading Window.Number and the request passing Window along, and the blank constructor sets no Window. With the flag at false the steps would never run, but the flag is publicly settable, and turning it on would probably end in a null dereference where today the entry just answers false. So the blank entry overrides both steps with inert versions, and I say in its comment why it does.

The order of evaluation also matters for entries without a canvas. A separator's Selected returns false today without reading Canvas, so it is safe even when Canvas is null. The new Selected checks the flag first, and the default step does not read Canvas either, so that stays true. The requirement that Canvas be set now really applies to selectable entries, and I narrow the remark in the header comment accordingly.

One consequence deserves a check before this goes in. If the code that builds the list marks a source entry as not selectable while the canvas is already listening to it, that entry stops reporting itself as selected, and the list may then show no current choice. That is what the flag should mean, and it matches how separators and blanks already behave, but whoever sets the flag on ordinary entries should know about it. Entries left at the default of true are not affected, since the check lets them straight through to the same comparison and the same message.

Tests should cover the flag for each kind of entry that can publish. A source, a none and a window entry, each on a canvas that matches it, should give true from Selected and publish exactly one message of the right type from Apply when selectable, and give false and publish nothing when IsSelectable is false. Turning the flag back on for the same instance should restore both results, which shows that no state sticks.

I would add cases around the neighbours of that rule too. The none entry should be selected in both of its forms, NoInputConnector under FromSource and window number 0 under FollowWindow, and not selected for another window number. A separator and a blank entry should stay inert with IsSelectable forced to true, the blank one with no Window set, since that is the case a later simplification would be most likely to break. Finally, a small test subclass that overrides Apply and Selected directly would pin down that existing extensions keep working.

@@ -1,9 +1,14 @@
 /*
  * Models the entries of a canvas's audio-source list. Each entry's Selected checks whether the
  * canvas's current audio settings match that entry. Each entry's Apply publishes a messenger
- * request to switch the canvas to that entry, and does not change the canvas itself. Separator and
- * blank entries are placeholders that are never selected and do nothing. Canvas must be set before
- * Selected or Apply is called, since both read it.
+ * request to switch the canvas to that entry, and does not change the canvas itself.
+ *
+ * IsSelectable decides whether an entry takes part at all. The base class checks it once, for every
+ * kind of entry: while it is false, Selected is false and Apply publishes nothing. Subclasses only
+ * say what matches (MatchesCanvas) and what to request (PublishRequest). Separator and blank entries
+ * are placeholders that are never selected and do nothing.
+ *
+ * Canvas must be set before Selected or Apply is called on a selectable entry, since both read it.
  */
 using ObsaLix.Core.Extensions;
 using ObsaLix.Core.MVVM;
@@ -23,20 +28,55 @@
         /// </summary>
         public CanvasAudioMode CavnasAudioMode { get; set; }
         /// <summary>
-        /// Defaults to true. Separator and blank entries turn it off.
+        /// Whether this entry can be chosen. Defaults to true. Separator and blank entries turn it
+        /// off. While it is false, Selected returns false and Apply publishes nothing, whatever the
+        /// kind of entry.
         /// </summary>
         public bool IsSelectable { get; set; } = true;
 
         public Canvas Canvas { get; set; }
 
         /// <summary>
-        /// Implementations publish a request through Messenger rather than writing to Canvas.
+        /// Requests that the canvas switch to this entry. Does nothing when the entry is not
+        /// selectable. Subclasses supply the request itself in PublishRequest.
         /// </summary>
-        public abstract void Apply();
+        public virtual void Apply()
+        {
+            if (!IsSelectable)
+            {
+                return;
+            }
+
+            PublishRequest();
+        }
+
         /// <summary>
-        /// True when the canvas's current audio settings already correspond to this entry.
+        /// True when the entry is selectable and the canvas's current audio settings already
+        /// correspond to it. Subclasses supply the comparison in MatchesCanvas.
         /// </summary>
-        public abstract bool Selected();
+        public virtual bool Selected()
+        {
+            return IsSelectable && MatchesCanvas();
+        }
+
+        /// <summary>
+        /// Publishes the request for this entry through Messenger rather than writing to Canvas.
+        /// Called by Apply for selectable entries only. An entry with nothing to request keeps
+        /// this empty default.
+        /// </summary>
+        protected virtual void PublishRequest()
+        {
+        }
+
+        /// <summary>
+        /// Compares the canvas's current audio settings with this entry. Called by Selected for
+        /// selectable entries only. An entry that stands for no setting keeps this default, which
+        /// never matches.
+        /// </summary>
+        protected virtual bool MatchesCanvas()
+        {
+            return false;
+        }
 
         protected AudioInputViewModel()
         {
@@ -48,19 +88,13 @@
     {
         public string GroupName { get; set; }
 
+        /// <summary>
+        /// A separator stands for no audio setting, so it keeps the base behaviour: it matches no
+        /// canvas and requests nothing.
+        /// </summary>
         public SeparatorAudioInputViewModel()
         {
             IsSelectable = false;
-        }
-
-        public override bool Selected()
-        {
-            return false;
-        }
-
-        public override void Apply()
-        {
-            return;
         }
     }
 
@@ -75,10 +109,10 @@
         }
 
         /// <summary>
-        /// Counts as selected in either mode when nothing is chosen: FromSource with
+        /// Matches in either mode when nothing is chosen: FromSource with
         /// NoInputConnector as the source, or FollowWindow with window number 0.
         /// </summary>
-        public override bool Selected()
+        protected override bool MatchesCanvas()
         {
             return (Canvas.AudioMode == CanvasAudioMode.FromSource && Canvas.AudioSource == InputConnector.NoInputConnector) ||
                    (Canvas.AudioMode == CanvasAudioMode.FollowWindow && Canvas.AudioFollowWindow == 0);
@@ -94,12 +128,12 @@
             CavnasAudioMode = CanvasAudioMode.FromSource;
         }
 
-        public override void Apply()
+        protected override void PublishRequest()
         {
             Messenger.Publish(new RequestSelectListenToSourceMessage(this, Canvas, Channel));
         }
 
-        public override bool Selected()
+        protected override bool MatchesCanvas()
         {
             // Mode and channel must both match, so a canvas in FollowWindow mode never selects a
             // source entry, even if its AudioSource still equals Channel.
@@ -116,12 +150,12 @@
             CavnasAudioMode = CanvasAudioMode.FollowWindow;
         }
 
-        public override void Apply()
+        protected override void PublishRequest()
         {
             Messenger.Publish(new RequestSelectWindowToFollowMessage(this, Canvas, Window));
         }
 
-        public override bool Selected()
+        protected override bool MatchesCanvas()
         {
             // Window must be non-null here. It is matched by Window.Number against
             // Canvas.AudioFollowWindow.
@@ -131,6 +165,8 @@
 
     /// <summary>
     /// Keeps the FollowWindow mode from its base, but opts out of both selection and Apply.
+    /// Window may be left unset here, so the inherited steps that use it are overridden too. The
+    /// entry therefore stays inert even if IsSelectable is turned on.
     /// </summary>
     public class BlankFollowWindowAudioInputViewModel : FollowWindowAudioInputViewModel
     {
@@ -139,12 +175,12 @@
             IsSelectable = false;
         }
 
-        public override bool Selected()
+        protected override bool MatchesCanvas()
         {
             return false;
         }
 
-        public override void Apply()
+        protected override void PublishRequest()
         {
             return;
         }
